The level-up popup assumes the level table and each level's goal data always line up with the popup's goal rows. When they don't, it throws instead of opening. A level number past the end of the table, a level whose release list is shorter than the rows on screen, a story or coin goal with no matching count, or a story ID that is zero or beyond the player's owned-story table can each throw partway through.

The popup should open in these cases and show only the goals the data actually describes. A level that does not exist should not open the popup at all.

The popup gets its content in two steps. `init(int level)` looks up `dataManager.instance.levelState.param[level]` and passes that entry to `setContents`. `setContents` works out whether this is the final level, builds the headline, and then loops over the goal rows. For each row it reads `content.release[i]`, sometimes `content.release_count[i]`, and it toggles `showGoalObj[i]` and writes `showGoalTxt[i]`. Only after that loop does it play the sound, call `stopTime(true)` and `show()`. So an index error anywhere in the loop means the popup never appears, and some rows may already have been changed.

The loop runs to `showGoalTxt.Length`, but it indexes three other sequences with the same `i`: `showGoalObj`, `content.release` and `content.release_count`. The loop relies on all four having the same length, and nothing checks this. The row arrays are set in the inspector. The goal arrays come from level data. A level that defines two goals while the popup has four rows throws on the third iteration. The same happens if someone adds a text row without adding the matching object row.

`init` has the same kind of gap. The level number comes from the caller. The panel passes `dataManager.instance.saveObj.showLevelUpStory`, which is a saved value. If it is negative, or equal to or larger than `param.Count`, the lookup throws before any content is built. `setContents` is public and also reads `param[param.Count - 1]` to detect the final level, which fails on an empty table.

The story case has two more weak points. It takes `storyID` straight from `content.release_count[i]` and shows the story button without checking that the value is a usable story number. `clickStoryBtn` would then call `showStory` with whatever the data held, including 0. It also reads `dataManager.instance.saveObj.hasStory[gameManager.instance.sharaServiceSecondStoryID]`, which assumes the saved ownership table is long enough to hold that ID.

I want the popup to show what the data really contains and to ignore the rest. I am not adding a failure path. Refusing to open the popup when a level row has fewer goals would hide a level-up the player earned. Showing the goals that exist is the useful result. The one exception is `init` with a level outside the table. There is no content to show, so returning early is right. It also keeps time running, because `stopTime(true)` is only reached through `setContents`. If the popup opened with nothing in it, the game would be stuck stopped until the player closed it.

For the loop, I compute the row count as the smaller of `showGoalTxt.Length` and `showGoalObj.Length`. Before looping, I hide every entry of `showGoalObj`. Today each row is hidden inside the loop just before it is used, so a row the loop never reaches would keep whatever it showed last time. Hiding all of them first keeps the rule that only rows with text are visible, even when the data is shorter than the UI. Inside the loop, I stop once `i` passes the length of `content.release`. A missing `release` array counts as length zero.

For `release_count`, I check the index only in the two cases that read it: story and money. A level whose `release_count` is shorter than `release` can still show its item, table, food, field and room goals, since those never touch the count. For story and money, a missing count means the goal cannot be described. I `break` out of the switch, `txt` stays empty, and the existing "Empty text leaves the goal row hidden" rule keeps the row hidden. For story I also treat a count of zero or less as missing. Neither `clickStoryBtn` nor the `storyID > 0` checks in `hidePopUp` can do anything sensible with it.

I need the lengths of `release`, `release_count` and the owned-story table, but I would rather not depend on whether the data classes store them as arrays or lists. A small generic helper that takes `IList<T>` works for both and returns 0 for null. It needs `using System.Collections.Generic`. A second helper answers "does the player own story N" and returns false when N falls outside the table. False matches what the current check does for a story the player has not unlocked: the second share story stays hidden, which is the safe side for that special case. Both helpers are private, so nothing outside the class changes.

In `init` I keep the parameter and the public signature unchanged, so the panel's call `levelUpPopUp.init(dataManager.instance.saveObj.showLevelUpStory)` compiles as before. For any valid level it gets the same result. In `setContents` I return early on a null `content`. I also guard the final-level check with `param.Count > 0`, so an empty table simply means "not the final level".

Some behaviour deliberately stays the same. When the second share story is hidden, `storyID` still keeps its value, so the comment saying it is still used by `hidePopUp` remains true. The headline text and its zero-padded level number are unchanged. The order of sound, `stopTime`, `show()` and the comment event is unchanged. The close and story button handlers are unchanged. Extra entries in `release` beyond the number of rows are still ignored, as they are today, because the loop never went past the row count.

Example one: `showGoalTxt` and `showGoalObj` have four rows, and the level's `release` is `{ item, money, empty }` with `release_count` `{ 0, 500, 0 }`. Today rows 0 and 1 get text, row 2 is skipped as empty, and the loop throws on `content.release[3]`. The popup never opens, the sound never plays, and time is never stopped. With the new lines all four rows start hidden. Row 0 shows "新しいアイテムが購入できるようになりました" and row 1 shows "500コインゲットしました". The loop ends at `i == 3` because `release` has only three entries, and the popup opens normally.

Example two: the saved level is 10 and `param.Count` is 10. Today `param[10]` throws in `init`. With the new lines `init` returns without touching the popup or the clock. For a story goal whose `release_count` entry is 0, today the button appears with `storyID` 0. With the change the row and button stay hidden and `storyID` stays 0, so `hidePopUp` takes neither special branch, as before.

Tests should cover four things. First, a release array shorter than the rows: no exception, and only the described rows are active. Second, a `release_count` shorter than `release`, with a money goal at the uncovered index: that row stays hidden while other goals still show. Third, `init` with -1 and with `param.Count`: the popup stays inactive and `stopTime(true)` is not called. Fourth, the second share story ID lying beyond `hasStory`: the story row and button stay hidden. A normal level with fully matching data should produce exactly the same rows, texts and button state as today.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
 /// Level-up popup. While it is open, time is stopped and the banner is hidden. Only the close
@@ -33,15 +34,20 @@
 
   // 抽象命令
   public void init(int level) {
-    setContents(dataManager.instance.levelState.param[level]);
+    var param = dataManager.instance.levelState.param;
+    // A level outside the table has nothing to show; do not open the popup (it would stop time).
+    if (level < 0 || level >= param.Count) return;
+    setContents(param[level]);
   }
 
   // 見る人が読むラッパー
   public void setContents(status_level.Param content) {
+    if (content == null) return;
     // Reset so a story from an earlier level-up does not affect the checks in hidePopUp.
     storyID = 0;
     // レベルアップ後が最大レベルだった場合
-    bool isMaxLevel = (dataManager.instance.saveObj.nowLevel == dataManager.instance.levelState.param[dataManager.instance.levelState.param.Count - 1].level);
+    var param = dataManager.instance.levelState.param;
+    bool isMaxLevel = (param.Count > 0 && dataManager.instance.saveObj.nowLevel == param[param.Count - 1].level);
 
     if (isMaxLevel) {
       shareTxt = "全目標達成！！！";
@@ -52,9 +58,18 @@
 
     clearGoalTxt.text = shareTxt;
     storyBtn.gameObject.SetActive(false);
+    // Hide every row first, so rows the level data does not reach stay hidden too.
+    for (int i = 0; i < showGoalObj.Length; i++) {
+      showGoalObj[i].SetActive(false);
+    }
+    // Only rows that have both a text and an object can be used.
+    int rowCount = Mathf.Min(showGoalTxt.Length, showGoalObj.Length);
+    int releaseLength = countOf(content.release);
+    int releaseCountLength = countOf(content.release_count);
     // 配列の残りを炙り出す
-    for (int i = 0; i < this.showGoalTxt.Length; i++) {
-      showGoalObj[i].SetActive(false);
+    for (int i = 0; i < rowCount; i++) {
+      // The level defines fewer goals than there are rows.
+      if (i >= releaseLength) break;
       if (content.release[i] == levelDataGoal.empty) continue;
       // 文字列を空で初期化
       string txt = string.Empty;
@@ -76,6 +91,8 @@
           txt = "新しい部屋が購入できるようになりました";
           break;
         case levelDataGoal.story:
+          // Without a usable story ID the button could not open anything; leave the row hidden.
+          if (i >= releaseCountLength || content.release_count[i] <= 0) break;
           txt = "新しいストーリーが見れるようになりました";
           if (isMaxLevel) {
             storyBtnTxt.text = "最後のストーリーを見る";
@@ -84,7 +101,7 @@
           // シェア企画の２話目は特別に見れないようにしとく
           storyID = content.release_count[i];
           // Hides the line and the button, but storyID stays set and is still used by hidePopUp.
-          if (storyID == gameManager.instance.sharaServiceSecondStoryID && !dataManager.instance.saveObj.hasStory[gameManager.instance.sharaServiceSecondStoryID]) {
+          if (storyID == gameManager.instance.sharaServiceSecondStoryID && !ownsStory(gameManager.instance.sharaServiceSecondStoryID)) {
             showGoalObj[i].SetActive(false);
             storyBtn.gameObject.SetActive(false);
             txt = string.Empty;
@@ -92,6 +109,8 @@
 
           break;
         case levelDataGoal.money:
+          // Without an amount there is nothing to report; leave the row hidden.
+          if (i >= releaseCountLength) break;
           txt = content.release_count[i].ToString() + "コインゲットしました";
           break;
       }
@@ -150,6 +169,21 @@
 
 
 
+  // Length of a goal or story table that may be missing or shorter than expected.
+  private static int countOf<T>(IList<T> list) {
+    return list == null ? 0 : list.Count;
+  }
+
+
+
+  // A story outside the saved table counts as not owned.
+  private static bool ownsStory(int id) {
+    var owned = dataManager.instance.saveObj.hasStory;
+    return id >= 0 && id < countOf(owned) && owned[id];
+  }
+
+
+
   private void endAnime() {
     StartCoroutine(fieldSean.instance.delay(0.5f, () => {
       gameObject.SetActive(false);
